Several error texts for union data mislead the person reading them. A field value without a field name is blamed on an "empty" data type, a field name without any data type is reported as missing from a type with a blank name, and a rejected data type is not itself named. The texts should state the actual problem and, for validation failures that the data's owner can correct, the remedy. Error ids and validation outcomes must stay the same.

The validation code treats the field name and field value as a pair: an empty name requires a null value, and a selected field requires data. The rules are sound, but the wording hides them. When the name is empty and a value is present, the text says that the field data of an empty union data type is not null. The type is not empty at all; nothing has been selected in this particular piece of data. The opposite mismatch ends with "has null data" and offers no way out, even though clearing the name is as legitimate as supplying a value.

The lookup failure mixes up two situations. CurrentField probably returns null both when the name is unknown and when there is no data type to search. In the second case the interpolated DataType is null and formats as nothing, so for the name "Radius" the present text is: Field "Radius" not found in data fields of union data type "". That sends the reader hunting for a spelling mistake. With the new branch the same input says that field "Radius" cannot be used because the union data has no data type, and asks for the type to be set. An unknown name with a type present keeps its existing sentence, which is already accurate. Whether the base validation already rejects a missing type still has to be checked; if it does, this branch simply stays quiet.

The type check has a different flaw. It announces a data type in quotes but formats dataType.GetType(), so the reader gets the full name of a .NET class and never learns which data type was refused. I format the data type itself, then its short class name, then what is required. For a type that formats as "Point" and has the class StructuredDataType, the new text reads: The data type "Point" is of kind StructuredDataType, but UnionData requires a UnionDataType. The namespace disappears from the text, which I accept because the short name is enough to explain the mismatch.

I considered testing for a missing data type once, ahead of everything else, but that would turn an empty union without a type from valid into invalid at this point. Keeping the test inside the failed lookup changes only the wording. I also reuse the existing error id there instead of introducing another, since code that reacts to the id should see the same failure as before. The messages about length, optional and switch fields stay alone: they describe a fault in the type definition, which the owner of the data cannot cure by adjusting the name or value.

The binary decoder creates union data from its type and then assigns the name and value separately, so name and value can briefly disagree while an object is being filled, and hand-written code can easily stop halfway. Tests should pin down each mismatch with its id and the essential part of its text, the unknown name with and without a data type, and a non-union type being refused with its own name in the message. An empty name with a null value should still pass these checks.

@@ -340,7 +340,9 @@
         if (string.IsNullOrEmpty(FieldName))
         {
             if (FieldValue != null)
-                return new CustomException($@"Field data of empty union data type ""{DataType}"" is not null.").SetErrorId("BriviNex.{8BBD5B92}");
+                return new CustomException(
+                    $@"Union data of data type ""{DataType}"" has a field value, but its field name is empty. " +
+                    "Set the field name to the field in use, or set the field value to null.").SetErrorId("BriviNex.{8BBD5B92}");
             return null;
         }
 
@@ -348,7 +350,15 @@
         // at once.
         DataField dataField = CurrentField;
         if (dataField == null)
+        {
+            // Without a data type there is nothing to search, so the text must not put the blame
+            // on the field name. The error id is the same in both cases.
+            if (DataType == null)
+                return new CustomException(
+                    $@"Field ""{FieldName}"" cannot be used, because the union data has no data type. " +
+                    "Set the data type of the union data.").SetErrorId("BriviNex.{922E6C06}");
             return new CustomException($@"Field ""{FieldName}"" not found in data fields of union data type ""{DataType}"".").SetErrorId("BriviNex.{922E6C06}");
+        }
         if (dataField.IsLength)
             return new CustomException($@"Field ""{FieldName}"" of union data type ""{DataType}"" must not be a length field.").SetErrorId("BriviNex.{157A642B}");
         if (dataField.IsOptional)
@@ -357,7 +367,9 @@
             return new CustomException($@"Field ""{FieldName}"" of union data type ""{DataType}"" must not be a switch field.").SetErrorId("BriviNex.{369877A2}");
         // A selected field must carry data; only the empty union may have a null value.
         if (FieldValue == null)
-            return new CustomException($@"Field ""{FieldName}"" of union data type ""{DataType}"" has null data.").SetErrorId("BriviNex.{681EEBD7}");
+            return new CustomException(
+                $@"Field ""{FieldName}"" of union data type ""{DataType}"" is selected, but the field value is null. " +
+                "Set the field value, or clear the field name if no field is in use.").SetErrorId("BriviNex.{681EEBD7}");
         // The validity of the union finally rests on the validity of the chosen field's data.
         return FieldValue.TryValidate();
     }
@@ -464,7 +476,14 @@
             // A null data type is accepted so that a union can exist before it is associated with
             // a type.
             if (!(dataType is UnionDataType))
-                return new ArgumentException(string.Format(CultureInfo.CurrentCulture, @"The data type ""{0}"" is not compatible with {1}.", dataType.GetType(), GetType().Name), nameof(dataType)).SetErrorId("BriviNex.{11297FBD}");
+            {
+                // The text names the refused data type itself; its class only explains the refusal.
+                return new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        @"The data type ""{0}"" is of kind {1}, but {2} requires a {3}.",
+                        dataType, dataType.GetType().Name, GetType().Name, nameof(UnionDataType)),
+                    nameof(dataType)).SetErrorId("BriviNex.{11297FBD}");
+            }
         }
         return null;
     }
